IClrEvents declares every signal of a session in one flat interface: module and method loads, GC, counters, SQL, ASP, debugger, threads. Code that needs only one of these areas still has to take all of them, so its signature says nothing about what it listens to, and a test double has to supply every signal. Make it possible to depend on a single area of events, with each signal belonging to exactly one area. IClrEvents must remain the complete set, with the same signal names and types, so that existing implementers and consumers keep compiling unchanged.

IClrEvents is a single interface that holds everything the collector can report. OnModuleLoad sits a few lines from OnEventPipeSequencePoint, OnGcHeapStat is followed by the event counters, and OnAfterViewComponent is followed by the debugger pair. The members are already grouped by blank lines and summaries, but that grouping exists only for someone reading the file. The type system sees one undivided block.

The cost falls on consumers. SessionMethods takes an IClrEvents in its constructor, and from its name it probably cares mainly about module and method loads. Its signature cannot say so, because no smaller type exists to ask for. Anyone who wants to know whether such a class also reacts to SQL or ASP events has to read its body. A hand-written fake for it has to provide debugger, metric and connection signals that the code under test never touches.

I want to turn the existing groups into real interfaces and let IClrEvents inherit all of them. There are eight: IClrSessionEvents, IClrCodeEvents, IClrMemoryEvents, IClrCounterEvents, IClrSqlEvents, IClrAspEvents, IClrDebuggerEvents and IClrThreadEvents. IClrEvents itself then has an empty body and a base list. Each signal is declared in one place only, and the full set is the sum of the parts.

The obvious alternative is to keep IClrEvents as it stands and write the narrow interfaces beside it, repeating the members. That is worse. If IClrEvents declares OnGcStart and also inherits a second OnGcStart, one hides the other and the compiler warns, and if it does not inherit, a ClrEvents instance cannot be passed where the narrow type is wanted. Another option is to group by property, so that a consumer writes something like events.Sql.OnCommandExecuted. It reads well, but it breaks every current access path and forces new work on the implementer. Inheritance gives the narrow types without either problem.

Compatibility is what decides it. ClrEvents is declared as a class implementing IClrEvents, and ClrDataProvider receives an IClrEvents named eventsTarget. A class that lists IClrEvents implements its base interfaces too, so public properties with matching names and types satisfy the contract exactly as before. On the consumer side, member lookup on an interface includes inherited members, so eventsTarget.OnGcStart still binds to an ISignalWithTimestamp of GcStart. No name repeats between the groups, so no access becomes ambiguous.

A concrete case shows the difference. Take a small fake that has only OnModuleLoad, OnMethodLoad and OnMethodOffsets. Today the only contract it can claim is IClrEvents, and the compiler rejects it with one error for each missing member, starting with things like OnGcStart. With the split it declares itself an IClrCodeEvents, which asks for precisely those three properties, and it compiles. A constructor that takes IClrCodeEvents accepts both that fake and a full IClrEvents, because the full interface converts implicitly to each of its bases.

The debugger area gives the same picture with two members. A listener interested in OnDebuggerBreak and OnDebuggerContinue can take IClrDebuggerEvents, and nothing else is reachable through that parameter. Passing it an IClrEvents needs no cast. Going the other way, handing an IClrDebuggerEvents to something that wants IClrEvents fails at compile time, which is the right answer, since the narrow object promises only those two signals.

The boundaries mostly follow what is there. Module loads, method loads and method offsets form the code group, and event counters and metrics share one group because both are published numeric values and a reader of one likely wants the other. The executing, executed, opened, closed and reader-disposing signals all go to the SQL group. The least clear case is debug IPC, which could go with the debugger. I leave it with the main thread, thread readiness and message delays, because a start and stop pair looks more like an interval on a timeline than a break or continue. That also keeps the declaration order untouched. It is a judgement call, and cheaper to revisit before anyone takes the narrow types.

There are a few limits to watch. An explicit implementation written as IClrEvents.OnGcStart would stop compiling, because the member now belongs to IClrMemoryEvents and has to be qualified with that name. I expect ClrEvents to use ordinary public properties, but that still has to be checked. Reflection that asks typeof(IClrEvents) for its properties would get none, since it does not walk base interfaces. Any separately built assembly that uses these members should be rebuilt along with this one.

The signals themselves do not change. Their types, timestamps and call stacks stay as declared, and so do the remarks on them, such as the one saying that debugger break and continue are timestamped here while IDataEventsProvider declares them as plain signals. That remark stays true in its new home. Each new interface gets a one-sentence summary, and IClrEvents gets one pointing readers to the narrower types, because otherwise people will keep reaching for the big one out of habit.

I keep all the interfaces in the same file. They are short, they only make sense as parts of IClrEvents, and the base list is easiest to verify with the pieces right below it. I also leave the existing constructors alone. Narrowing SessionMethods or others is a sensible follow-up, but each case depends on what the class really subscribes to and on how its dependencies are resolved, and neither belongs in a change to the contract.

Most of what needs pinning down is checked by the compiler: ClrEvents still builds against IClrEvents, and an IClrEvents can be assigned to each of the eight parts. A test worth having would walk the interfaces IClrEvents inherits and assert that IClrEvents declares no property directly and that no property name occurs in two areas. That catches the likely future slip, where a new signal is put on the combined interface and quietly belongs to no area.

@@ -18,7 +18,26 @@
 
 namespace DPA.Core.Session
 {
-  public interface IClrEvents
+  /// <summary>
+  /// The complete set of signals of a session. Code that needs only one kind of data can depend on
+  /// the narrower interface for it.
+  /// </summary>
+  public interface IClrEvents :
+    IClrSessionEvents,
+    IClrCodeEvents,
+    IClrMemoryEvents,
+    IClrCounterEvents,
+    IClrSqlEvents,
+    IClrAspEvents,
+    IClrDebuggerEvents,
+    IClrThreadEvents
+  {
+  }
+
+  /// <summary>
+  /// Start and end of the session, and sequence points of its event stream.
+  /// </summary>
+  public interface IClrSessionEvents
   {
     /// <summary>
     /// A plain ISignal, so no timestamp comes with the value.
@@ -33,10 +52,23 @@
     /// Carries a bare ulong value and no separate timestamp.
     /// </summary>
     ISignal<ulong> OnEventPipeSequencePoint { get; }
+  }
 
+  /// <summary>
+  /// Module loads, method loads and method offsets.
+  /// </summary>
+  public interface IClrCodeEvents
+  {
     ISignal<ModuleLoad> OnModuleLoad { get; }
     ISignal<MethodLoad> OnMethodLoad { get; }
     ISignal<MethodOffsets> OnMethodOffsets { get; }
+  }
+
+  /// <summary>
+  /// Allocations and garbage collections.
+  /// </summary>
+  public interface IClrMemoryEvents
+  {
     /// <summary>
     /// Wrapped in EventWithCallstack, so the allocation data carries a call stack along with it.
     /// </summary>
@@ -45,7 +77,13 @@
     ISignalWithTimestamp<GcStop> OnGcStop { get; }
 
     ISignalWithTimestamp<GcHeapStat> OnGcHeapStat { get; }
+  }
 
+  /// <summary>
+  /// Published values of event counters and metrics.
+  /// </summary>
+  public interface IClrCounterEvents
+  {
     /// <summary>
     /// The event-counter signals split into a sum kind and a mean kind.
     /// </summary>
@@ -60,7 +98,13 @@
     ISignalWithTimestamp<GaugeValuePublished> OnGaugeValuePublished { get; }
     ISignalWithTimestamp<HistogramValuePublished> OnHistogramValuePublished { get; }
     ISignalWithTimestamp<UpDownCounterRateValuePublished> OnUpDownCounterRateValuePublished { get; }
+  }
 
+  /// <summary>
+  /// SQL commands, connections and data readers.
+  /// </summary>
+  public interface IClrSqlEvents
+  {
     /// <summary>
     /// The executing and connection-opened events carry call stacks, while the executed, closed and
     /// reader-disposing events do not.
@@ -70,7 +114,13 @@
     ISignalWithTimestamp<EventWithCallstack<ConnectionOpened>> OnConnectionOpenedWithCallstack { get; }
     ISignalWithTimestamp<ConnectionClosed> OnConnectionClosed { get; }
     ISignalWithTimestamp<CommandDataReaderDisposing> OnCommandDataReaderDisposing { get; }
+  }
 
+  /// <summary>
+  /// ASP controller actions, handlers and view components.
+  /// </summary>
+  public interface IClrAspEvents
+  {
     /// <summary>
     /// Timestamped ASP events: one before event and three after events, for controller action,
     /// handler and view component.
@@ -79,14 +129,26 @@
     ISignalWithTimestamp<AfterControllerActionMethod> OnAfterControllerActionMethod { get; }
     ISignalWithTimestamp<AfterHandlerMethod> OnAfterHandlerMethod { get; }
     ISignalWithTimestamp<AfterViewComponent> OnAfterViewComponent { get; }
+  }
 
+  /// <summary>
+  /// Interruptions of the process by a debugger.
+  /// </summary>
+  public interface IClrDebuggerEvents
+  {
     /// <summary>
     /// Debugger break and continue are timestamped here, but IDataEventsProvider declares them as
     /// plain signals.
     /// </summary>
     ISignalWithTimestamp<DebuggerBreak> OnDebuggerBreak { get; }
     ISignalWithTimestamp<DebuggerContinue> OnDebuggerContinue { get; }
+  }
 
+  /// <summary>
+  /// Main thread, sampling, thread readiness, debug IPC and message delays.
+  /// </summary>
+  public interface IClrThreadEvents
+  {
     ISignalWithTimestamp<MainThreadEvent> OnMainThread { get; }
     /// <summary>
     /// Unlike its neighbours, this is a plain ISignal with no separate timestamp.
